The tower score rules modal drops the foundation score and the rounds multiplier into its sentences as bare numbers, so a player reads "50" and "2" with nothing to tell a bonus from a factor. Whoever sets up the modal should be able to choose, in the inspector, a plus on a positive score and a times sign before or after the multiplier, since languages differ on the side. Negative scores, zero and anything that is not a plain number must never gain a misleading sign. Modals that are already set up must read exactly as they do now.

The modal fills two sentences from the score module. It puts `module.fundation_base_score.AsString` under `points` and `module.rounds_multiplier.AsString` under `multiplier`, and passes the same `param` dictionary to `Language.Get` each time. The comment above the first assignment says outright that the values go in as raw strings with no sign formatting. The two numbers mean different things, one an amount that is added and the other a factor, yet they reach the player in the same bare form.

The translated templates could carry the signs themselves, but that only works while the sign is fixed. A literal plus written before the points placeholder reads correctly for 50 and turns into "+-50" if the module ever holds a negative score. The sign of the points depends on the value, so it belongs where the value is known, and that is here. For the multiplier the symbol is constant and only its side varies, but handling it next to the points keeps both decisions in one place for whoever sets up the modal.

I want this to be opt-in. Some templates may already contain a plus or a times sign, and I have no way to be sure from this code which ones do; that has to be checked before the options are switched on for a given modal. So `showPointsPlus` starts as false and `multiplierSign` starts as `MultiplierSignPlacement.None`. With those values both formatting methods return the string they were given, and `Language.Get` receives the same entries as today. The existing public fields keep their names, so references assigned in the inspector hold.

The multiplier setting is an enum and not a second bool because there are three sensible answers: no sign, "x2" and "2x". Two bools would allow a meaningless fourth state. I also considered a free prefix and suffix string for each value, which would be more flexible, but a fixed prefix brings back the "+-50" problem for the points and invites typos. The symbol itself is a plain letter x held in a constant, because the typographic times character may be absent from the font the Text uses.

Take a score of "50" and a multiplier of "2". Under the present lines `points` is "50" and `multiplier` is "2", whatever anyone would prefer. With `showPointsPlus` on and the placement set to `Before`, `points` becomes "+50" and `multiplier` becomes "x2"; with `After` the multiplier becomes "2x". For a score of "-15" with the option on, the value still goes through as "-15", and "0" stays "0", since only a number above zero earns a plus.

To decide on the plus I need the numeric value, and the module hands over text. I parse it with `decimal.TryParse`, so that a fractional multiplier such as "1.5" counts as a number too. The accepted styles are a leading sign and a decimal point, under the invariant culture, so the device's language does not change which strings are recognised. The parsed number is used only for the decision. What gets shown is always the original string with a sign attached, so "1.50" does not turn into some other rendering of the same number.

Anything that does not parse passes through untouched. An empty string must not become a lone "+" or "x", and a multiplier that already arrives as "x2" is not a plain number, so it does not become "xx2". A score that arrives as "+50" does parse, so I check for a leading plus explicitly to avoid doubling it. A string with a comma as its decimal separator would not be recognised and would show as it does today, which is a mild way to fail.

Because `param` is shared, the formatted points are still in the dictionary when the multiplier sentence is looked up. If that template mentions the points as well, it shows them with the same plus as the first sentence. I think that is the right outcome: the same score should not read "+50" in one line and "50" in the next. Nothing extra is needed for it, but it is worth knowing when the option is turned on.

The formatting lives in two static methods that take the value and the setting, so they depend on neither the module nor the scene. `Start` only chooses what to pass. The header comment and the comment about raw strings both describe the old behaviour without qualification, so they have to mention the options, or they become false as soon as someone uses one.

Tests should pin the defaults first: with the plus off and the placement at `None`, "50", "-15", an empty string and "x2" all come back unchanged. With the plus on, "50" gives "+50", while "+50", "0", "-15" and an empty string stay as they are. For the multiplier, "2" gives "x2" and "2x" for the two placements, "1.5" gives "x1.5" before, and "x2" or an empty string is returned as is. A look at the modal in each language then confirms that no template brings a sign of its own.

@@ -1,6 +1,7 @@
 /*
  * Fills the tower score rules modal from TowerScoreMHModule. On Start it localizes two Texts with
- * the base foundation score and the rounds multiplier. Close finishes the modal view stored on
+ * the base foundation score and the rounds multiplier, with a plus or times sign if the inspector
+ * options ask for one. Close finishes the modal view stored on
  * attach, and detach removes this object's global bus listeners.
  */
 using Jalbelio.SinglePlayer;
@@ -11,13 +12,31 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalbelio.Tower
 {
     public class TowerScoreRulesMenuModal : MHBehaviour, IModalEventListener
     {
+        public enum MultiplierSignPlacement
+        {
+            None,
+            Before,
+            After
+        }
+
+        // Plain letter, so that it exists in every font the Texts may use.
+        const string MULTIPLIER_SIGN = "x";
+
         public Text sendToFoundation;
         public Text multiplier;
+
+        // Leave both options off for templates that already contain the signs.
+        [Tooltip("Show a plus in front of a positive foundation score.")]
+        public bool showPointsPlus = false;
+        [Tooltip("Side of the rounds multiplier on which a times sign is shown.")]
+        public MultiplierSignPlacement multiplierSign = MultiplierSignPlacement.None;
+
         ModalViewModel myModalView;
 
         private void Start()
@@ -30,15 +49,47 @@
             {
                 {"points", string.Empty }
             };
-            // Values are inserted as the module's raw strings, with no sign formatting.
-            param["points"] = module.fundation_base_score.AsString;
+            // Values are the module's raw strings, plus the signs chosen in the inspector.
+            param["points"] = FormatPoints(module.fundation_base_score.AsString, showPointsPlus);
             // Each template key is read from the MHTextLocalization on that Text's object.
             string key = sendToFoundation.GetComponent<MHTextLocalization>().localizationKey;
             sendToFoundation.text = Language.Get(key, param);
 
-            param["multiplier"] = module.rounds_multiplier.AsString;
+            param["multiplier"] = FormatMultiplier(module.rounds_multiplier.AsString, multiplierSign);
             key = multiplier.GetComponent<MHTextLocalization>().localizationKey;
             multiplier.text = Language.Get(key, param);
+        }
+
+        // Only a number above zero gets a plus; any other text is returned as it is.
+        public static string FormatPoints(string value, bool showPlus)
+        {
+            decimal number;
+            if (!showPlus || !TryParseNumber(value, out number))
+            {
+                return value;
+            }
+            if (number <= 0 || value[0] == '+')
+            {
+                return value;
+            }
+            return "+" + value;
+        }
+
+        // Text that is not a plain number, such as "x2", is returned as it is.
+        public static string FormatMultiplier(string value, MultiplierSignPlacement placement)
+        {
+            decimal number;
+            if (placement == MultiplierSignPlacement.None || !TryParseNumber(value, out number))
+            {
+                return value;
+            }
+            return placement == MultiplierSignPlacement.Before ? MULTIPLIER_SIGN + value : value + MULTIPLIER_SIGN;
+        }
+
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number);
         }
 
         public void AtModalAttach(ModalChannel.AtModalAttach e)
